The countdown only stays honest across disables. While the object is enabled it steps down one second per tick. Each wait ends on a later frame, so the count slowly runs behind real time. When a phone app is sent to the background, the time away is not counted: after an hour away it has dropped by only a second. Nothing is saved on suspend, so a kill in the background loses progress. Each re-enable also takes an extra second off. The count should follow the real clock in all these cases, keeping today's tick sequence and saved data.

Today `Tick` keeps the remaining time by stepping. Each pass adds `_deltaTime`, minus one second, to `_timeCount`. It calls `OnTick`, completes when the value goes below zero, and then yields a `WaitForSecondsRealtime(1)`. Nothing ties `_timeCount` to the clock while the object is enabled. Only `RestoreCountDown`, on the next `OnEnable`, compares against a saved `DateTime.Now`. So the count is only as accurate as the number of times the coroutine happens to get resumed.

That causes two problems. First, a realtime wait ends on the first frame after its second is up, so every tick is a little more than a second after the last. The overshoot adds up over the run. The only caller I know of sets `MaxTime` to 300. At a modest frame rate, 300 ticks each late by part of a frame probably put the display several seconds behind the clock. Second, when the app is suspended on a phone, no `OnDisable` runs. The coroutine does not advance, and on resume the pending wait simply finishes. Say it is backgrounded for a minute while showing 4:00, with `_timeCount` at 240. It comes back showing 3:59, not 3:00. Nothing was written to `PlayerPrefs` at suspend either. If the OS kills the process in the background, the next launch restores whatever an older disable left. If no disable ever happened, it starts over.

There is a third, smaller flaw in how a resume starts. `StartCountDown(false)` starts `Tick`, and its first pass runs at once and subtracts a second. Take the case the restore comment itself gives: 100 seconds saved, 30 seconds away, 70 left. `RestoreCountDown` leaves `_timeCount` at 70, and the immediate tick shows 69. Every disable and enable cycle steals one second that never elapsed.

The fix I want is to stop treating `_timeCount` as the source of truth while ticking. Instead I keep an end time, `_endTime`, and make each tick read the remaining time off it. Late frames then do not matter, because the next tick measures from the same fixed point. Time in the background is counted the moment a tick runs again. I store it in UTC through `DateTime.UtcNow`, so a daylight saving shift in the middle of a session cannot move it. Clock changes by the user still can, but the disabled path already trusts the wall clock, so that is consistent. I considered `Time.realtimeSinceStartup` for the in-session part. The file already reasons in `DateTime` everywhere, though, and mixing the two bases would complicate the save path.

The tick sequence must stay as the comment in `Tick` describes it. With `MaxTime` 3 it gives 2, 1, 0 and then -1, which completes, and the first value comes with no wait. I keep that by giving `_endTime` the meaning "the moment the display reaches zero". The remaining time is rounded up to whole seconds. A fresh start sets `_timeCount` to `MaxTime` plus `_deltaTime`, that is 2 for `MaxTime` 3, and `_endTime` to now plus that. The immediate tick reads a hair under 2 and rounds up to 2. One second later it reads just under 1 and shows 1, then 0. A second after zero the raw value reaches -1, which completes. A tick that lands slightly late, say at -0.05, rounds up to zero and does not complete early. `_deltaTime` survives as the one-step offset for a fresh start, and its doc comment changes to say so.

Resuming is where the semantics change on purpose. `StartCountDown(false)` sets `_endTime` to now plus the current `_timeCount` without the offset, so the first tick shows what is really left. In the example above, 70 stays 70 and the count no longer loses a second. A fractional restore, such as 100 minus 30.4, rounds up to 70 as well.

After a long absence the raw remaining time can be far below zero. For example, 3599 seconds negative after an hour in the background. `OnTick` runs before the completion check, and `GetTime` would format that as negative minutes and seconds. I clamp the rounded value at -1 second. That keeps -1 as the completion value every listener sees today, and it is also what gets saved once done.

I also need to know whether a count is live. Several paths touch `_timeCount` when it is not: `StopAllCRT`, a restore that finds the count complete, and a disabled object. For that I add a `_ticking` flag. `StartCountDown` sets it. `Tick` clears it just before marking `Done` on completion. `OnDisable` clears it after saving. `StopAllCRT` clears it too. But `StopAllCRT` first freezes `_timeCount` at the live remaining time, so `GetTime` keeps showing where it stopped and a later `StartCountDown(false)` continues from that point. Without the freeze, a stopped count would keep draining through the end time. That would turn the public stop into something different from a stop.

`SaveCountDown` has to see the live value, not the one left by the last tick. When `_ticking` is set, it refreshes `_timeCount` from the end time before writing. Since `OnDisable` calls it before clearing the flag, a disable halfway between ticks saves the true remainder. When the count is done or stopped, it writes exactly what it writes today. The stored keys, the culture-dependent date string and the integer seconds are unchanged, so existing saved data restores as before. The cast comment still holds for the elapsed time that a completing restore leaves in `_timeCount`, which can carry fractions.

For suspension I add `OnApplicationPause`. On pause, when a count is live, it saves the way a disable does and then calls `PlayerPrefs.Save()`. Unity otherwise flushes preferences on quit, and a process killed in the background probably never reaches that point. A cold start afterwards goes through `OnEnable`, which restores from that save and subtracts the time since. I do not restart anything on resume. The pending realtime wait should end on the first frame back, because that much real time has passed, and the next tick then reads the end time. At worst, on a platform where the realtime clock stalls in the background, the first catch-up tick comes up to a second late, but it still shows the right value. I leave the in-memory end time in charge after a resume; the save only matters if the process dies. The guard on `_ticking` also keeps the handler quiet for completed or stopped counts, and for components that are disabled.

Other things stay as they are. `OnEnable` keeps its order of restore, stop coroutines, then start only if not done. `RestoreCountDown` and `GetTimeSaved` are untouched. `GetTime` works as before because `_timeCount` still holds whole seconds while ticking. `_timeCount` stays a public field. If something outside writes to it while ticking, the next tick overwrites it, but outside code probably only reads it through `GetTime`. I leave the double-start case alone: calling `StartCountDown` while already ticking still runs two coroutines. It now at least shows the right values, though `OnTick` fires twice.

The header comment should mention the end time and the save on suspend, and `Tick` needs a comment explaining why it reads rather than steps.

A test should pin these down. With `MaxTime` 3, the sequence is still 2, 1, 0, -1, and completion comes about three seconds after start. Restoring a saved 100 with 30 seconds elapsed shows 70 on the first tick. After a simulated minute in the background, the next tick at 4:00 on a 300-second count shows 3:00. A very late tick shows -1, not a large negative value. `StopAllCRT` freezes the display, and resuming continues from it. A pause writes the current remaining time under the `c` key.

@@ -4,6 +4,9 @@
  * the done flag. OnDisable saves. OnEnable restores, subtracting the real time that passed while
  * disabled, and resumes ticking, or starts a full count if already done. Objects sharing a name
  * share this state.
+ * While ticking, the remaining time is read from an end time on the clock rather than stepped
+ * down, so late frames and time the app spends suspended are counted. Suspending the app saves
+ * the state the way a disable does, in case the process is killed in the background.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,18 @@
     public Action OnTick;
     public TimeSpan _timeCount;
     /// <summary>
-    /// The negative one-second step added on each tick.
+    /// One second back. A fresh count starts one step short of MaxTime, so its first tick, which
+    /// runs at once, shows MaxTime - 1.
     /// </summary>
     private TimeSpan _deltaTime = new TimeSpan(0, 0, 0, -1);
+    /// <summary>
+    /// The UTC moment at which the running count shows zero. It completes one second later.
+    /// </summary>
+    private DateTime _endTime;
+    /// <summary>
+    /// True while a count is running, so _endTime rather than _timeCount holds the remaining time.
+    /// </summary>
+    private bool _ticking;
     private string _lastTime;
     private string _countTime;
     private string _done;
@@ -68,6 +80,10 @@
 
     public void StopAllCRT()
     {
+        // Freezes the count where it stands; StartCountDown(false) continues from there.
+        if (_ticking)
+            _timeCount = RemainingTime();
+        _ticking = false;
         StopAllCoroutines();
     }
 
@@ -75,6 +91,19 @@
     {
         StopAllCoroutines();
         SaveCountDown();
+        _ticking = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A suspended app gets no OnDisable and may be killed without quitting, so the state is
+        // saved and flushed here. On resume nothing restarts: the pending realtime wait ends on
+        // the first frame back and the next tick reads the time away from _endTime.
+        if (!paused || !_ticking)
+            return;
+
+        SaveCountDown();
+        PlayerPrefs.Save();
     }
 
     public void StartCountDown(bool fromStart = true)
@@ -82,9 +111,13 @@
         if (fromStart)
         {
             Done = false;
-            _timeCount = TimeSpan.FromSeconds(MaxTime);
-        }
-
+            _timeCount = TimeSpan.FromSeconds(MaxTime).Add(_deltaTime);
+        }
+
+        // On a resume the first tick shows the remaining time as it stands instead of taking
+        // another second off it.
+        _endTime = DateTime.UtcNow.Add(_timeCount);
+        _ticking = true;
         StartCoroutine(Tick());
     }
 
@@ -92,7 +125,9 @@
     {
         while (true)
         {
-            _timeCount = _timeCount.Add(_deltaTime);
+            // Read from the end time rather than stepped down, so waits that end a frame late
+            // and time spent suspended do not stretch the count.
+            _timeCount = RemainingTime();
 
             if (OnTick != null)
                 OnTick();
@@ -101,6 +136,7 @@
             // then -1, which completes.
             if (_timeCount.TotalSeconds < 0)
             {
+                _ticking = false;
                 Done = true;
                 // A coroutine that stops itself ends at its next yield, so OnComplete still runs
                 // first.
@@ -133,6 +169,10 @@
 
     private void SaveCountDown()
     {
+        // While running, the remaining time comes from the end time, so a save between two ticks
+        // loses nothing.
+        if (_ticking)
+            _timeCount = RemainingTime();
         // Both this ToString and DateTime.Parse in GetTimeSaved use the current culture.
         PlayerPrefs.SetString(_lastTime, DateTime.Now.ToString());
         // The cast drops fractional seconds.
@@ -169,6 +209,15 @@
         {
             _timeCount = TimeSpan.FromSeconds(timeNeedCount - _timeCount.TotalSeconds);
         }
+    }
+
+    private TimeSpan RemainingTime()
+    {
+        // Rounded up to whole seconds, so 0.98 s left still shows 0:01 and the count only goes
+        // negative a full second after showing 0:00. However late the tick, it goes no lower
+        // than -1, the value a completed count has always had.
+        double seconds = Math.Ceiling((_endTime - DateTime.UtcNow).TotalSeconds);
+        return TimeSpan.FromSeconds(Math.Max(seconds, -1));
     }
 
     public DateTime GetTimeSaved()
